Validating a DMR form by name also changes configuration data. Once the checks pass, the same call sorts trunked items, persists acquisition data, copies fleet ranges or assigns preset combo values, so code that only wants to know whether a form is acceptable cannot ask without those side effects. Callers should be able to request the verdict alone. In that mode the routine must skip the data changes it makes itself, including for forms that it only applies and never checks, which should simply be accepted. Validators it calls may behave as they do now, and existing calls must keep their results and effects.

FormValidationByFormName does two jobs under one name. It decides whether a form is acceptable, and for several forms it then applies the outcome to the configuration. The fleet identity case shows this most clearly: after its checks pass it calls CopyMPT1327RangesFromVirtualToRaw and UpdateRestrictCallRanges, and only then ends with result still true. A caller that wants the yes or no has to accept the writes with it, because none of the five parameters says anything about them.

The need is therefore a way to ask the question alone. I add an optional last parameter, checkOnly, defaulting to false. The tier validator calls this method with five positional arguments and returns its answer directly, so that call still compiles and, with the default, takes the same path through every condition I touch. A caller that wants the new mode has to pass the argument itself; the validator wrapper does not offer it yet, and extending that is a separate decision.

I considered a second method holding only the checks. It would have to repeat the form names, the delegate names and the order of the checks, and the two copies could drift apart until a form passed one and failed the other. Keeping one switch and guarding the writes means that both modes share the same checks. closingForm cannot serve as the signal either: the trunked networks case does its check only when closing, so passing false there would skip the check as well as the sort.

In the four cases that check first and write afterwards, the guard sits directly on the write. Trunked networks still returns false if the MPT networks check fails, and otherwise leaves the sort out. Preset calls keeps its early false and its final true, with only AssignNewComboValuesIfRequired made conditional. Acquisition needs slightly more care, because PersistAcquisitionData supplies the return value after the delegate has accepted the form. In check-only mode the case falls to its break, and result already holds the delegate's true. A false that persisting itself might return is thus not predicted, which is unavoidable when the step does not run.

Some forms have no check before their write. FormOnlyAppliesData names five of them, and a check-only call for any of them returns true before the switch is reached. Their cases probably do nothing except apply data or run a handler whose answer is ignored, with one likely exception: the trunked channel profiles copy probably returns a result of its own, and check-only mode does not consult it. I put the list beside the entry point so that none of their code runs at all. The cost is that a future form of this sort has to be added to the list, which the comment on the helper makes plain. The helper upper-cases the name with Strings.UCase, as the switch does, so casing makes no difference.

Take "usrCtlDmrFleetIdentity" with data that passes all three checks. Today the call returns true, and the ranges have been copied and the restricted call ranges updated. With checkOnly true it also returns true, but neither of those two calls happens. If the delegate rejects the form, both modes return false before reaching the writes. For "USRCTLMPTPRESETCALLS" with an accepting delegate, the present lines assign combo values and return true; in the new mode the answer is true with no assignment from here.

The option has a limit that I state in the comment above the method. It governs only the steps this method applies. The delegate's validator takes a name and two flags, with nothing to carry the request further, and the local checks are called as before. If any of those write data internally, they still do so, and whether they do has to be checked before anyone relies on this mode as strictly read-only.

Tests should pin both modes on the same data. With five arguments, an accepted fleet identity form still has its ranges copied. With checkOnly true, the raw ranges stay untouched and the verdict matches, for an accepted and for a rejected form. For acquisition, a rejecting delegate must give false in both modes. Each name in FormOnlyAppliesData deserves a check-only call that returns true and leaves its data alone, with at least one name in mixed case.

@@ -16,9 +16,34 @@
 {
     internal static class modvalTxDmrFormValidation
     {
-        public static bool FormValidationByFormName(string formName, Types.Itier tier, Types.Itier delegateTier, bool closingForm, bool isParentNavigatorChange)
+        // Names the forms that are only applied by FormValidationByFormName, with no check before
+        // the data is changed. A new case of that sort has to be listed here as well.
+        private static bool FormOnlyAppliesData(string formName)
+        {
+            switch (Strings.UCase(formName))
+            {
+                case "USRCTLTRUNKEDCHANNELPROFILES":
+                case "USRCTLDMRWORKGROUPMATRIX":
+                case "USRCTLMPTMENU":
+                case "USRCTLMPTKEYSETTINGS":
+                case "USRCTLDMRTIER2":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        // With checkOnly set, the steps that this method applies after a check are left out and only
+        // the verdict is returned. The delegate's validator and the local checks run as usual, since
+        // they take no such option.
+        public static bool FormValidationByFormName(string formName, Types.Itier tier, Types.Itier delegateTier, bool closingForm, bool isParentNavigatorChange, bool checkOnly = false)
         {
             bool result = true;
+
+            if (checkOnly && FormOnlyAppliesData(formName))
+                return true;
+
             // Strings.UCase makes the match case-insensitive, so every case label is written in
             // upper case.
             switch (Strings.UCase(formName))
@@ -32,7 +57,8 @@
                     {
                         if (!delegateTier.Validator.FormValidationByFormName("USRCTLMPTNETWORKS", true, false))
                             return false;
-                        TierSupport.gobjLocalTier.TrunkedNetworks.SortDependentTrunkedItems(tier.CurrentProvider);
+                        if (!checkOnly)
+                            TierSupport.gobjLocalTier.TrunkedNetworks.SortDependentTrunkedItems(tier.CurrentProvider);
                     }
                     break;
 
@@ -43,7 +69,8 @@
                     // Acquisition data is persisted only after the delegated check passes; a
                     // failure is kept in result and returned as false after the break.
                     result = delegateTier.Validator.FormValidationByFormName("USRCTLMPTACQUISITIONDATA", closingForm, false);
-                    if (result)
+                    // A check-only call ends with the delegate's answer, which result already holds.
+                    if (result && !checkOnly)
                         return TierSupport.gobjLocalTier.Acquisition.PersistAcquisitionData(tier);
                     break;
 
@@ -83,10 +110,14 @@
                         return false;
 
                     // Ranges are copied from virtual to raw and restricted call ranges are updated
-                    // only after all three checks pass; the case then returns true through result.
-                    TierSupport.gobjLocalTier.FleetIdentity.CopyMPT1327RangesFromVirtualToRaw(tier);
-
-                    TierSupport.gobjLocalTier.RadioUnitId.UpdateRestrictCallRanges(tier);
+                    // only after all three checks pass, and never for a check-only call; the case
+                    // then returns true through result.
+                    if (!checkOnly)
+                    {
+                        TierSupport.gobjLocalTier.FleetIdentity.CopyMPT1327RangesFromVirtualToRaw(tier);
+
+                        TierSupport.gobjLocalTier.RadioUnitId.UpdateRestrictCallRanges(tier);
+                    }
                     break;
 
                 case "USRCTLDMRFLEETPARAMETERS":
@@ -144,7 +175,8 @@
                     if (!delegateTier.Validator.FormValidationByFormName(formName, closingForm, false))
                         return false;
 
-                    TierSupport.gobjLocalTier.TrunkedSelectors.AssignNewComboValuesIfRequired(tier, XpaCore.iohp_portable16WayAssignment_t.DSDBM_16WAY_ASSIGN_PRESETS);
+                    if (!checkOnly)
+                        TierSupport.gobjLocalTier.TrunkedSelectors.AssignNewComboValuesIfRequired(tier, XpaCore.iohp_portable16WayAssignment_t.DSDBM_16WAY_ASSIGN_PRESETS);
                     return true;
 
                 case "USRCTLDMRMDC1200":
